The drawing screen can take strokes back but can never bring them back. Undo destroys the newest stroke at once, so an accidental tap on Undo loses work for good. Please add redo: an undone stroke should come back in the same place with its own color and brush, newest-undone first, until the user starts a new stroke or the drawing is cleared. Single-tap strokes that are discarded automatically should not become redoable. The undo and redo buttons also need a way to know when each action is available.

Right now every stroke is a GameObject parented under the strokes object and tracked in strokelist in creation order. Undo pops the last entry of strokelist and calls Destroy on it, and that is the end of it. There is no record of what was undone, so nothing can be restored. The stroke's material may even be a copy made by SetStrokeColor, so rebuilding a destroyed stroke would take more than its points.

The cheapest way to make undo reversible is to stop destroying the stroke on undo. I can deactivate it with SetActive(false) and move it onto a second list, redoList. Redo then pops the newest entry of redoList, reactivates it and appends it back to strokelist. The stroke keeps its LineRenderer positions, its material reference and its prefab look, because nothing about it changes except whether it is active. I prefer this to storing the points and rebuilding the stroke. A rebuild would have to remember the prefab and the material per stroke, and it would duplicate everything AddStrokePoint already produced.

Standard undo/redo semantics say that doing something new forks the history. So the press branch of UpdateDrawCycle, at the point where it is about to Instantiate the new stroke, has to destroy everything on redoList and empty it. I do that after the zone checks and not at the very top of the press branch. A press outside firstClickZone, or on the color menu's clickZone while the menu is shown, returns early and draws nothing, so it should not wipe the redo history either. One consequence is that while a stroke is in progress redoList is always empty. A Redo call mid-stroke is then a no-op, and that keeps the invariant that the stroke being drawn is the newest entry of strokelist.

That invariant matters because of FinishStroke. Today it checks whether the current LineRenderer ended with exactly one position and, if so, calls Undo to remove the stroke. The comment there says this works only because the current stroke is the newest entry. With redo in place that call would push a one-point tap onto redoList, and a later Redo would resurrect an invisible dot the user never meant to draw. So the tap case needs its own path, DiscardNewestStroke. It removes the newest entry and destroys it the way Undo used to, without touching redoList. FinishStroke now computes the tap condition first, then resets currentLineRender, bDrawing and the cursor, and only then discards. It has to take the position count before clearing currentLineRender, or the check has nothing to read.

Undo can also be pressed while a stroke is still being drawn, if the button's rect overlaps the drawing zone. Today that destroys the in-progress stroke. The next frame's AddStrokePoint then works on a LineRenderer whose object is being destroyed. With the new Undo, deactivating it mid-stroke would be worse: points would keep flowing into a hidden stroke that sits on redoList. So Undo first calls FinishStroke when bDrawing is true. If that finish discarded a tap, which I detect as strokelist shrinking across the call, the tap removal counts as the undo and nothing more is hidden. Otherwise the just-finished stroke is hidden and kept for redo like any other. After that, GetMouseButton still holds, but bDrawing is false, so the held press adds nothing until the next press.

ClearAll destroys every child of strokes.transform. Transform enumeration includes inactive children, so the hidden strokes on redoList are destroyed by the same loop. I only need to clear the list next to strokelist.Clear() so it holds no dead references. Materials are a separate question. ClearAll destroys every color copy except the most recent one, which could leave a redoable stroke pointing at a destroyed material. Clearing redoList in the same call rules that out. OnApplicationFocus goes through ClearAll, so regaining focus wipes the redo history too.

The stroke limit interacts with this. The press branch drops strokelist[0] once strokelist.Count reaches maxDrawStroke. Hidden strokes live only on redoList, so they do not count toward the limit. Can Redo push strokelist past it? Every stroke on redoList was taken from strokelist, and any new stroke empties redoList first. So after a run of undos, redoing them all can only bring strokelist back to the count it had before. The number of inactive objects held is likewise bounded by the largest strokelist size. With maxDrawStroke 150 that is at most 149, because the trim leaves 149 after the 150th add.

For the buttons I expose CanUndo and CanRedo as read-only properties. I also add an OnHistoryChanged event, raised whenever either may have changed. That covers a new stroke being added (after the limit trim, so the counts are final), Undo, Redo, a discarded tap, and ClearAll. A plain C# event of System.Action matches how the tracking events on Utils are consumed in Awake. I write System.Action fully qualified rather than adding a using for one name. The raise goes through a small NotifyHistoryChanged helper with a null check, in the older style rather than the null-conditional operator, to stay safe on the Unity C# versions this file appears to target. ClearRedo deliberately does not notify, because its only caller notifies once the new stroke is in the list.

Here is a worked example. The user draws A, B and C, so strokelist is [A, B, C]. Under the present lines, Undo destroys C, leaves [A, B], and C is gone forever. Under the new lines, Undo leaves strokelist [A, B], C inactive under strokes, and redoList [C]. A second Undo gives [A] and redoList [C, B]. Redo pops B, so strokelist is [A, B] and redoList is [C]. Redo again gives [A, B, C] with an empty redoList, and C shows in its original color even if the current color has changed since. If instead the user draws D after the two undos, B and C are destroyed at the press, redoList is emptied, and strokelist becomes [A, D].

A second example covers a tap. The user presses and releases without moving. AddStrokePoint runs once on the press frame, so positionCount is 1 when FinishStroke runs. Today that path calls Undo and the stroke is destroyed. With the new lines it is destroyed through DiscardNewestStroke, strokelist ends as it was before the press, and redoList stays empty, because the press already emptied it. A following Redo does nothing.

I also update the header comment at the top of the file so it describes Undo as hiding the newest stroke, Redo as bringing back the most recently undone one, and focus regain as clearing the redo list too. The Undo summary and the FinishStroke comment change as well, since both described the destroy-on-undo behaviour. Existing callers are unaffected. SetStrokeColor, the static isDrawingAllowed and the component itself keep their names and signatures, and Undo keeps its public void signature.

A test should pin down several things. Undo followed by Redo restores the same GameObject instance, active and last in strokelist. A new stroke after an Undo destroys the undone strokes and makes CanRedo false. A tap never becomes redoable. ClearAll leaves both CanUndo and CanRedo false. Undo pressed mid-stroke finishes the stroke, and the next frames add no points to it.

@@ -3,8 +3,10 @@
  * tracking. Each press inside the allowed zone spawns a stroke object from the current brush
  * prefab and material. While the press is held, each frame's point is low-pass filtered, thinned
  * and appended to that stroke's LineRenderer, and release ends the stroke. Strokes are kept in
- * creation order, so Undo removes the newest and the oldest is dropped past the limit. Tracking
- * events from Utils gate drawing, and regaining app focus clears all strokes and color materials.
+ * creation order, so Undo hides the newest and the oldest is dropped past the limit. Hidden
+ * strokes wait on a redo list, so Redo brings back the most recently undone one, until a new
+ * stroke is started or everything is cleared. Tracking events from Utils gate drawing, and
+ * regaining app focus clears all strokes, the redo list and color materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 	private Vector3[] pointbuffer = new Vector3[100];
 	private GameObject lastStroke = null;
 	private List<GameObject> strokelist = new List<GameObject>();
+	/// <summary>
+	/// Strokes taken back by Undo, oldest first. They stay as inactive children of the strokes
+	/// object so Redo can show them again; starting a new stroke destroys them.
+	/// </summary>
+	private List<GameObject> redoList = new List<GameObject>();
+	/// <summary>
+	/// Raised whenever CanUndo or CanRedo may have changed, so buttons can follow them.
+	/// </summary>
+	public event System.Action OnHistoryChanged;
+	public bool CanUndo
+	{
+		get { return strokelist.Count > 0; }
+	}
+	public bool CanRedo
+	{
+		get { return redoList.Count > 0; }
+	}
 	BiquadFilter biquadFilter = null;
 	public float smoothing = 0.1f;
 	public int smoothingCount = 1500;
@@ -123,6 +142,10 @@
 			// three channels match the Vector3 overload of update.
 			biquadFilter = new BiquadFilter(smoothing, 3);
 			lastPoint = Vector3.zero;
+
+			// Drawing something new forks the history, so undone strokes can no longer come back.
+			// This also keeps the redo list empty for as long as a stroke is being drawn.
+			ClearRedo();
 
 			lastStroke = Instantiate(strokePrefab);
 			lastStroke.transform.SetParent(strokes.transform, false);
@@ -149,6 +172,8 @@
 				Destroy(go);
 			}
 
+			NotifyHistoryChanged();
+
 			if (particles)
 			{
 				particles.Play();
@@ -220,20 +245,20 @@
 	#region Drawing Funcs
 	void FinishStroke()
 	{
-		if (currentLineRender)
-		{
-			// A stroke left with a single point is removed by Undo, which works because the
-			// current stroke is the newest entry in strokelist.
-			if (currentLineRender.positionCount == 1)
-			{
-				Undo();
-			}
-		}
+		// A stroke left with a single point is a tap, not a line, so it is thrown away for good
+		// instead of being kept for Redo. This works because the current stroke is the newest
+		// entry in strokelist.
+		bool isTap = currentLineRender && currentLineRender.positionCount == 1;
 		currentLineRender = null;
 		bDrawing = false;
 		
 		if (cursorController)
 			cursorController.SetCursorObjectActive(false);
+
+		if (isTap)
+		{
+			DiscardNewestStroke();
+		}
 	}
 
 	void AddStrokePoint(Vector3 point)
@@ -303,6 +328,8 @@
 			Destroy(child.gameObject);
 		}
 		strokelist.Clear();
+		// Undone strokes are inactive children of strokes, so the loop above destroyed them too.
+		redoList.Clear();
 
 		drawTime = 0;
 
@@ -314,18 +341,79 @@
 			materialList.RemoveAt(0);
 		}
 		curMaterial = materialList[0];
-	}
-
-	/// <summary>
-	/// Removes the newest stroke; does nothing on an empty list.
+
+		NotifyHistoryChanged();
+	}
+
+	/// <summary>
+	/// Hides the newest stroke and keeps it for Redo; does nothing on an empty list. An undo during
+	/// a stroke ends that stroke first, and if it ends as a discarded tap, that counts as the undo.
 	/// </summary>
 	public void Undo()
+	{
+		if (bDrawing)
+		{
+			int countBefore = strokelist.Count;
+			FinishStroke();
+			if (strokelist.Count < countBefore)
+			{
+				return;
+			}
+		}
+		if (strokelist.Count > 0)
+		{
+			GameObject go = strokelist[strokelist.Count - 1];
+			strokelist.RemoveAt(strokelist.Count - 1);
+			go.SetActive(false);
+			redoList.Add(go);
+			NotifyHistoryChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shows the most recently undone stroke again; does nothing when there is none.
+	/// </summary>
+	public void Redo()
+	{
+		if (redoList.Count == 0)
+		{
+			return;
+		}
+		GameObject go = redoList[redoList.Count - 1];
+		redoList.RemoveAt(redoList.Count - 1);
+		go.SetActive(true);
+		strokelist.Add(go);
+		NotifyHistoryChanged();
+	}
+
+	/// <summary>
+	/// Destroys the newest stroke without keeping it for Redo.
+	/// </summary>
+	void DiscardNewestStroke()
 	{
 		if (strokelist.Count > 0)
 		{
 			GameObject go = strokelist[strokelist.Count - 1];
 			strokelist.RemoveAt(strokelist.Count - 1);
 			Destroy(go);
+			NotifyHistoryChanged();
+		}
+	}
+
+	void ClearRedo()
+	{
+		foreach (GameObject go in redoList)
+		{
+			Destroy(go);
+		}
+		redoList.Clear();
+	}
+
+	void NotifyHistoryChanged()
+	{
+		if (OnHistoryChanged != null)
+		{
+			OnHistoryChanged();
 		}
 	}
 
